Link lags in task Predecessors text are thrown away. An entry such as "3SS+2 days" or "4FS-1 day" is read only for its link type, and the "+2 days" or "-1 day" part is dropped, even though the helper is handed the hours in a working day. Checks on the schedule therefore cannot see leads, long lags, or lags written in elapsed time. Each link should make its lag available in hours, negative for a lead, and should report none when no lag is given. Link types, the predecessor and successor lists, and their order should stay exactly as they are.

The constructor reads each task's Predecessors text, splits it into entries, and takes the leading digits of each entry as the predecessor ID. Whatever follows the ID is uppercased into `type`, and only its first two letters are looked at to choose SS, FF, SF, or the default Finish_To_Start. The comment there says it directly: the lag text is never read. The `dayDuration` parameter is documented as "hours in a working day (lags are not read)" and nothing uses it. A lag or lead is part of the link as Project writes it, so dropping it makes the helper give a partial picture of every link that has one.

I want the helper to keep one more fact per link: its lag in hours. Relationships are already stored in a dictionary keyed by `pred + "\n" + succ`, and `getTaskRelationship` reads from it. The natural fit is a second dictionary with the same key and a public reader shaped like `getTaskLag(predecessorUniqueId, successorUniqueId)` that returns a double. It returns 0 when the pair has no entry, just as `getTaskRelationship` falls back to Finish_To_Start. I will write in the doc comment that 0 covers both "no lag" and "no link", the same way the existing comment warns about Finish_To_Start.

I could have put the lag into `TaskRelationship` or changed what `Predecessors` and `Successors` hold, but callers read those as lists of UniqueID strings and compare `getTaskRelationship` results against enum values. Changing either would break them. A separate lookup leaves every current call untouched. The lists keep their order and duplicates, and `getTaskRelationship` returns what it does today.

Parsing stays inside `type`, which is already trimmed and uppercased. I look for the first '+' or '-'. If there is none, the lag is 0. This covers "12", "12FS" and "12SS", none of which can hold a sign. After the sign I collect digits and dots and parse them with the invariant culture, so "1.5" means one and a half on any machine. Commas never reach this point because the constructor already splits entries on ',' and ';'. Whatever follows the number, trimmed and with a trailing '?' removed (Project marks estimated durations that way), is the unit.

For units, a leading E means elapsed time, which counts on the clock and not in working time. After that prefix I match by starting letters. An empty unit or one starting with D means days. H means hours. W means weeks. MO means months, checked before a lone M, and any other M means minutes. Elapsed days are 24 hours, elapsed weeks 168, and elapsed months 720, which is thirty days. Working days use the stored `dayDuration`. Working weeks and months assume five and twenty working days per week and month. The helper has nothing but hours per day to go on, so those ratios are an assumption, and I will put them in a comment so a reader knows where the numbers come from.

Percentage lags such as "+50%" cannot become hours without the predecessor's duration, and this class does not use any duration. Rather than invent one, the unit check falls through and returns 0, and the public method's comment says that a percentage lag reads as 0. An unknown unit is handled the same way. A number that fails to parse, for example a bare "+", also gives 0 and does not throw, in keeping with the constructor's habit of skipping what it cannot read.

To do this, `dayDuration` has to be kept in a field, since the unit conversion happens in helpers called per entry. The parameter name stays the same, so `new TaskDependencyHelper(tasks, projectInformation.DayDuration)` and the test's `new TaskDependencyHelper(tasks, 8)` compile and behave as before. The parameter comment changes to say what the value is now used for.

`AddLink` is private, so I can add a lag argument to it freely. It writes `lags[key] = lag` next to the relationship, which means a repeated pair keeps both the type and the lag of its last entry. I will widen the existing comment on that line to say so. Predecessor and successor lists are still appended to exactly as today.

Two comments in the constructor become false and need fixing: "The lag text is never read" in the type-detection block, and the parameter doc. The class summary already describes the lag as part of the format, so it can stay. I also need `System.Globalization` for `CultureInfo` and `NumberStyles`.

Here is an example with a day of 8 hours. Task 5 has "3SS+2 days". Today `type` is "SS+2 DAYS", the relationship is Start_To_Start, and the "+2 DAYS" is discarded. With the new lines the relationship is unchanged. The sign is at index 2, the number is "2", the unit is "DAYS", which starts with D and is not elapsed, so the lag is 2 × 8 = 16 hours. A second entry "4FS-0.5w" keeps Finish_To_Start and gets -0.5 × 40 = -20 hours. "7+3 edays" has no type letters, so it stays Finish_To_Start as before, and the lag is 3 × 24 = 72 hours.

Some edge cases. "12SF" gives 0 lag and Start_To_Finish. "2SS+25%" gives 0 lag. "12FS+2 days?" strips the '?' and gives 16. An external entry like "C:\Plans\Sub.mpp\12FF+1h" is cut at the last backslash as today, so `type` is "FF+1H" and the lag is 1 hour. A lag of "-0d" works out to negative zero, which compares equal to 0 and is harmless. Because the sign search starts after the ID digits, the ID itself can never be mistaken for a lag.

Tests should pin the conversions: plain days against `dayDuration`, a negative lead, a fractional week, an elapsed unit, minutes against months to show that MO is checked before M, a percentage giving 0, an entry with no sign giving 0, and a pair with no link giving 0. A repeated pair with different lags should show that the last one wins. The existing assertions on relationships and on the Successors and Predecessors lists should pass unchanged, which shows that the type detection and list building are untouched.

Callers that currently look only at the relationship, such as the dangling-activity check, keep their behaviour. They can start weighing leads and lags later by calling the new reader next to `getTaskRelationship`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SPACommon;
 
 namespace SPACriteria
@@ -18,6 +19,11 @@
         private Dictionary<string, List<string>> predecessors = new Dictionary<string, List<string>>();
         private Dictionary<string, List<string>> successors = new Dictionary<string, List<string>>();
         private Dictionary<string, TaskRelationship> relationships = new Dictionary<string, TaskRelationship>();
+        /// <summary>
+        /// Lag in hours by the same key as relationships, negative for a lead
+        /// </summary>
+        private Dictionary<string, double> lags = new Dictionary<string, double>();
+        private double dayDuration;
 
         /// <summary>
         /// Predecessor UniqueIDs by task UniqueID
@@ -29,9 +35,10 @@
         /// </summary>
         public Dictionary<string, List<string>> Successors { get { return successors; } }
 
-        /// <param name="dayDuration">hours in a working day (lags are not read)</param>
+        /// <param name="dayDuration">hours in a working day, used to turn lags in working days, weeks and months into hours</param>
         public TaskDependencyHelper(List<IBelrovelTask> tasks, double dayDuration)
         {
+            this.dayDuration = dayDuration;
             // Tasks are indexed by their ID, the number that Predecessors text uses. External
             // tasks are kept apart so that a local and an external task with the same ID don't
             // collide. The first task seen with an ID wins and later ones are ignored.
@@ -88,7 +95,7 @@
                     }
 
                     // Anything after the ID other than SS, FF or SF gives Finish_To_Start,
-                    // including "FS" and no type at all. The lag text is never read.
+                    // including "FS" and no type at all. The lag that may follow is read by ParseLagHours.
                     TaskRelationship relationship = TaskRelationship.Finish_To_Start;
                     string type = text.Substring(pos).Trim().ToUpper();
                     if (type.StartsWith("SS"))
@@ -104,7 +111,7 @@
                         relationship = TaskRelationship.Start_To_Finish;
                     }
 
-                    AddLink(pred.UniqueID, task.UniqueID, relationship);
+                    AddLink(pred.UniqueID, task.UniqueID, relationship, ParseLagHours(type));
                 }
             }
         }
@@ -123,7 +130,22 @@
             return TaskRelationship.Finish_To_Start;
         }
 
-        private void AddLink(string pred, string succ, TaskRelationship relationship)
+        /// <summary>
+        /// Lag of the link in hours, negative for a lead. Gives 0 both for a link without lag and
+        /// for a pair with no link. A percentage lag can't be turned into hours without the
+        /// predecessor's duration and also gives 0.
+        /// </summary>
+        public double getTaskLag(string predecessorUniqueId, string successorUniqueId)
+        {
+            double lag;
+            if (lags.TryGetValue(predecessorUniqueId + "\n" + successorUniqueId, out lag))
+            {
+                return lag;
+            }
+            return 0;
+        }
+
+        private void AddLink(string pred, string succ, TaskRelationship relationship, double lag)
         {
             if (!predecessors.ContainsKey(succ))
             {
@@ -135,8 +157,70 @@
             }
             predecessors[succ].Add(pred);
             successors[pred].Add(succ);
-            // A repeated pair keeps the type of its last entry.
+            // A repeated pair keeps the type and lag of its last entry.
             relationships[pred + "\n" + succ] = relationship;
+            lags[pred + "\n" + succ] = lag;
+        }
+
+        /// <summary>
+        /// Reads the lag from the uppercased text after the ID, for example "SS+2 DAYS" or
+        /// "-1.5W". Text without a sign, or whose number can't be read, gives 0.
+        /// </summary>
+        private double ParseLagHours(string type)
+        {
+            int sign = type.IndexOfAny(new char[] { '+', '-' });
+            if (sign == -1)
+            {
+                return 0;
+            }
+            int pos = sign + 1;
+            while (pos < type.Length && (char.IsDigit(type[pos]) || type[pos] == '.'))
+            {
+                pos++;
+            }
+            double amount;
+            if (!double.TryParse(type.Substring(sign + 1, pos - sign - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return 0;
+            }
+            double lag = amount * UnitHours(type.Substring(pos));
+            return type[sign] == '-' ? -lag : lag;
+        }
+
+        /// <summary>
+        /// Hours in one of the given unit. A leading E marks elapsed time, counted on the clock.
+        /// Working weeks and months are taken as 5 and 20 working days. No unit means days;
+        /// a percentage or an unknown unit gives 0.
+        /// </summary>
+        private double UnitHours(string unit)
+        {
+            unit = unit.Trim().TrimEnd('?').Trim();
+            bool elapsed = unit.StartsWith("E");
+            if (elapsed)
+            {
+                unit = unit.Substring(1);
+            }
+            if (unit.Length == 0 || unit.StartsWith("D"))
+            {
+                return elapsed ? 24 : dayDuration;
+            }
+            if (unit.StartsWith("H"))
+            {
+                return 1;
+            }
+            if (unit.StartsWith("W"))
+            {
+                return elapsed ? 168 : 5 * dayDuration;
+            }
+            if (unit.StartsWith("MO"))
+            {
+                return elapsed ? 720 : 20 * dayDuration;
+            }
+            if (unit.StartsWith("M"))
+            {
+                return 1 / 60.0;
+            }
+            return 0;
         }
     }
 }
